Duplicate point detection in waternet validation only flags neighbouring points that lie less than 0.0001 apart, and callers cannot change that. Let callers choose how close counts as the same point, since coarser input can hold near-duplicates. Results stay as today by default, and the choice is not saved with the model.

The duplicate test compares a point with the one before it and marks it AtSamePoint when the differences in X and in Z are both below 0.0001. That number is written twice into the condition, so the model has one fixed idea of "the same point". It suits coordinates that differ only by rounding, but not lines digitised or imported at a coarser precision, where two points a millimetre or two apart are meant to be one. A caller who knows the precision of the data has no way to say so.

I want a public property on the model, next to Geometry, that holds the distance and starts at 0.0001. Raising the literal would be shorter, but it would change what existing models report. A parameter would have to be passed down through the validation methods to this comparison, while the model already carries Geometry as state, so a property fits better. One value serves both X and Z, as the present condition does. I mark it XmlIgnore because it is a checking preference, and serialised models should not gain a new element.

Take a predecessor at (10.0, 2.0) and a current point at (10.002, 2.001). Under the present condition 0.002 is not below 0.0001, so the point is not marked. With the default it stays unmarked; with the tolerance set to 0.01 both differences fall below it and AtSamePoint is added. A point at (10.00005, 2.00003) is marked today and is still marked by default.

The comparison stays strict, so zero or a negative value matches nothing, even identical points; the property's summary should say that. The branch before this one, which adds NotIncreasing, still wins, so a point that steps slightly backwards in X is probably not marked as a duplicate however large the tolerance is. The example comment beside the check assumes the fixed number and has to mention the default. A test should pin both examples above, at the default and at 0.01, plus identical points at zero.

@@ -58,6 +58,13 @@
         /// </summary>
         public GeometryData Geometry { get; set; }
 
+        /// <summary>
+        /// How close a point must lie to its predecessor, in both X and Z, to count as the same
+        /// point. Zero or less matches nothing. This value is not stored with the model.
+        /// </summary>
+        [XmlIgnore]
+        public double SamePointTolerance { get; set; } = 0.0001;
+
         #endregion
 
         #region Constructor
@@ -378,14 +385,15 @@
                             {
                                 result.AddPropertyAndId("X", "NotIncreasing");
                             }
-                            else if (Math.Abs(recheckPoints[currentObjectIndex - 1].X - currentPoint.X) < 0.0001
-                                && Math.Abs(recheckPoints[currentObjectIndex - 1].Z - currentPoint.Z) < 0.0001)
+                            else if (Math.Abs(recheckPoints[currentObjectIndex - 1].X - currentPoint.X) < SamePointTolerance
+                                && Math.Abs(recheckPoints[currentObjectIndex - 1].Z - currentPoint.Z) < SamePointTolerance)
                                 
                             {
-                                // Example: a predecessor at (10.0, 2.0) and a current point at
-                                // (10.00005, 2.00003) differ by less than 0.0001 in both X and Z,
+                                // Example, with the default SamePointTolerance of 0.0001: a
+                                // predecessor at (10.0, 2.0) and a current point at
+                                // (10.00005, 2.00003) differ by less than that in both X and Z,
                                 // so the point is marked AtSamePoint. A Z difference of 0.001
-                                // would not be.
+                                // would need a larger tolerance.
                                 result.AddPropertyAndId("X", "AtSamePoint");
                             }
                         }
